Import and export folders can lie deeper than the classic Windows path limit, and the usual way to configure them is the extended-length form, such as \\?\C:\Daten\In or \\?\UNC\srv\share. Today such an entry is always taken for a network path, even when it points at a local drive, and its log name contains a question mark, which Windows does not allow in file names. Extended-length entries should be classified by where they really point and get the same log name as the ordinary spelling. Results for ordinary paths must stay exactly as they are, because existing record files are found by that name.

The entry class answers two questions about its configured folders purely from the text: whether a path is on the network, and what name its logs go under. IsUncPath accepts anything non-blank that starts with two backslashes. GetLogName turns backslashes and slashes into underscores and drops colons. Both are sound for ordinary spellings, but neither knows the extended-length form, where Windows puts \\?\ in front of a local path and \\?\UNC\ in front of a share.

The classification fails because the prefix itself begins with two backslashes. For \\?\C:\Daten\In the present check returns true, so IsNetworkPath is true for an entry that never leaves the machine. An entry also carries network credentials, and the printing code hands those to its network file operations, so a local folder is probably steered into connection handling it does not need. For \\?\UNC\srv\share the answer is also true, but only by luck, since the check never looks past the first two characters.

The log name fails more plainly. Under the present replacements \\?\C:\Daten\In becomes __?_C_Daten_In, and the question mark survives because nothing replaces it. The service builds its XML record file from this name plus ".xml" and uses the same name as a folder for Import.log, so on Windows neither can be created. With the new lines the same input gives C_Daten_In, and \\?\UNC\srv\in gives __srv_in instead of __?_UNC_srv_in.

I could just add another Replace that drops question marks, but that yields ___C_Daten_In, a second name for a folder that already has one, and it does nothing for the classification. Both problems come from the same missing knowledge, so I put it in one private helper, StripExtendedPrefix, which returns the ordinary spelling, and let both members work on its result. That way switching an entry from C:\Daten\In to the extended form keeps its existing record file, so the service does not lose track of what it has already written for that folder.

Order matters inside the helper. The share prefix starts with the general one, so it has to be tested first; otherwise \\?\UNC\srv\share would shrink to UNC\srv\share and be called local. For the share form I put the two leading backslashes back, so the existing test in IsUncPath still decides and returns true. The UNC part is compared without regard to case, because Windows accepts it in any case. Anything without a prefix comes back untouched, so C:\Daten stays false, \\srv\share stays true, and the names for ordinary paths are the same characters as before.

I keep the scope to the backslash spelling. A path written as //?/C:/Daten is already not counted as a network path and keeps its current name, and device paths starting with \\.\ are still counted as they are now. A volume path such as \\?\Volume{...}\In loses only the general prefix and is therefore local, which is right. A bare \\?\ with nothing behind it becomes an empty string, so it counts as local and its log name is empty; that is no usable folder anyway.

Null handling needs a little care. GetLogName tolerates a null Import through the conditional access and returns an empty string, which matters because configuration binding can put null there despite the annotation. I pass Import ?? string.Empty into the helper, so the result for null is still empty. IsUncPath keeps its blank check in front, so the helper never receives null there either. The configuration values are only read, so the paths the service opens still carry the prefix that makes them work beyond the limit. Whether every later step, the check made before creating a directory in particular, accepts that prefix still has to be verified separately.

Tests should pin both forms for both members: the local one giving false and C_Daten_In, the share one giving true and __srv_in, and a lower-case unc variant behaving like the upper-case one. IsNetworkPath deserves a case with two local extended paths giving false and one with an extended share only on the export side giving true. Alongside those, C:\Daten\In, /srv/in, \\srv\share and a null Import should be held to today's results, since the record files depend on the names not moving.

@@ -5,6 +5,16 @@
 {
     public class CheckPfad
     {
+        /// <summary>
+        /// Windows prefix for extended-length paths, e.g. "\\?\C:\Daten".
+        /// </summary>
+        private const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>
+        /// Windows prefix for extended-length network paths, e.g. "\\?\UNC\srv\share".
+        /// </summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
         public string Import { get; set; } = string.Empty;
         public string Export { get; set; } = string.Empty;
         public bool Print { get; set; } = false;
@@ -26,10 +36,11 @@
 
         /// <summary>
         /// Null, empty or whitespace gives false; otherwise only a leading double backslash counts,
-        /// so "\\srv\share" is true and "C:\Daten" is false.
+        /// so "\\srv\share" is true and "C:\Daten" is false. Extended-length paths are judged by
+        /// their target: "\\?\UNC\srv\share" is true and "\\?\C:\Daten" is false.
         /// </summary>
         public static bool IsUncPath(string? path)
-            => !string.IsNullOrWhiteSpace(path) && path!.StartsWith(@"\\");
+            => !string.IsNullOrWhiteSpace(path) && StripExtendedPrefix(path!).StartsWith(@"\\");
 
         public CheckPfad(string import, string export)
         {
@@ -44,9 +55,11 @@
 
         /// <summary>
         /// Backslashes and slashes become underscores and colons are dropped, so "C:\Daten\In" gives
-        /// "C_Daten_In" and "/srv/in" gives "_srv_in".
+        /// "C_Daten_In" and "/srv/in" gives "_srv_in". An extended-length path gets the name of its
+        /// ordinary spelling, so "\\?\C:\Daten\In" gives "C_Daten_In" as well.
         /// </summary>
-        public string GetLogName() => Import?.Replace("\\", "_").Replace("/", "_").Replace(":", "") ?? string.Empty;
+        public string GetLogName()
+            => StripExtendedPrefix(Import ?? string.Empty).Replace("\\", "_").Replace("/", "_").Replace(":", "");
 
         /// <summary>
         /// Never throws: empty input, a rejected path (ArgumentException) or any other error
@@ -79,5 +92,21 @@
                 return (false, $"Fehler beim Erstellen des Verzeichnisses: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the ordinary spelling of an extended-length path: "\\?\C:\Daten" gives "C:\Daten"
+        /// and "\\?\UNC\srv\share" gives "\\srv\share". Any other path is returned unchanged.
+        /// </summary>
+        private static string StripExtendedPrefix(string path)
+        {
+            // The UNC prefix begins with the general one, so it has to be tested first
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path.Substring(ExtendedPrefix.Length);
+
+            return path;
+        }
     }
 }
